The stat bars are laid out once when the scene starts. If the screen is resized or rotated afterwards, or if LargeIndicators is switched while playing, the background bars keep their old size and position. The fill lines, which are recomputed every frame, then no longer line up with them. The fills also run past their bars when a stat exceeds its maximum, for example experience beyond ExpToNextLevel, and a maximum of zero yields an infinite width. The bars should always follow the current screen and mode, and every fill should stay inside its bar.

StatsBars builds FirstBar, SecondBar, ThirdBar and SkillPointsR in Start, using Screen.width, Screen.height and LargeIndicators. After that it never touches them again, and the comment above the small layout admits the rectangles are not recomputed if the screen size changes. Update builds FirstBarLine, SecondBarLine and ThirdBarLine every frame from the live screen size, and it picks its branch from LargeIndicators as it stands at that moment. So the backgrounds and the fill lines follow two different sources of truth.

When the screen stays fixed and nobody flips LargeIndicators, this works. A rotation on a phone breaks it, and so does a resizable window or a settings screen that toggles LargeIndicators. After any of these, the lines are placed for the new screen or mode while the backgrounds stay where Start put them. Suppose LargeIndicators turns on after Start. The backgrounds remain small bars at x 0.01w, 0.23w wide. The HP line now starts at 0.13w and can grow to 0.4w, so it runs far past its bar. The label check in OnGUI follows LargeIndicators directly, so the labels vanish while the small backgrounds are still drawn.

The second weakness is the fill arithmetic. Update divides each maximum by 100 to get OnePercent, divides the current value by that, and scales by 0.002 or 0.004. When values stay in range this is just value / max times 0.2 or 0.4. Nothing clamps it, though. Take CurrentExp 120 and ExpToNextLevel 100 in the small layout: ShowXP comes out as 120 / 1 * 0.002 = 0.24, and the line pokes out of a bar that is only 0.23 of the screen wide. In the large layout it gives 0.48 against a 0.46 bar. If a maximum is zero, OnePercent is zero and the float division gives infinity for any positive value. The "> 0" checks in OnGUI only guard the current value, so such a line is still drawn with an infinite width. If the stats are integers, the division by 100 also probably truncates before the result becomes a float. PlayerMaxHP 150 would then give OnePercent 1 and a full bar of 0.3.

I want one place that owns the layout. Start will call a private BuildLayout, and BuildLayout keeps the current rectangle code almost verbatim. It first records the Screen.width, Screen.height and LargeIndicators it is building for, in layoutWidth, layoutHeight and layoutLarge. The branch then tests layoutLarge instead of LargeIndicators. The same branches also store where the fill lines go: lineX, lineHeight, the three line y values, and fullFill, the share of screen width a full stat covers. The numbers are taken from the present Update. The small layout uses x 0.025w, y 0.016h, 0.055h and 0.098h, height 0.014w, and a full fill of 0.2. The large layout uses x 0.13w, y 0.0151h, 0.0951h and 0.1951h, height 0.03w, and a full fill of 0.4. Keeping them next to the background rectangles means the two sets cannot drift apart again.

At the top of Update, I compare the recorded values with the live Screen.width, Screen.height and LargeIndicators, and call BuildLayout again when any of them differs. This costs three comparisons per frame, and the rectangles are rebuilt only on an actual change. The other option the code suggests is to recompute everything every frame, as Update already does for the lines. That would work, but it rebuilds four rectangles per frame for nothing and leaves the logic split between two methods. An OnRectTransformDimensionsChange-style callback does not fit either, since this is plain OnGUI drawing with no UI hierarchy.

With the line positions stored, the two near-identical branches in Update become one path. Each Show value becomes FillFraction(value, max) * fullFill. FillFraction returns 0 when the maximum is zero or less, and otherwise returns Mathf.Clamp01(value / max). Its parameters are float, so UMHar's stats convert implicitly whether they are int or float. They cannot be double, because the current code assigns such expressions straight into float fields. Dividing in float also removes the truncation of the maximum, if there is one. The line rectangles are then built from lineX, the row's y, Screen.width times the Show value, and lineHeight.

I check the examples against the new lines. PlayerMaxHP 100 and PlayerHP 50 give a fraction of 0.5, so ShowHP is 0.1 in the small layout and 0.2 in the large one, the same as today's 50 * 0.002 and 50 * 0.004. The over-full case, CurrentExp 120 and ExpToNextLevel 100, now gives 1 * 0.2 = 0.2 instead of 0.24, so the line ends just inside the 0.23 bar. ExpToNextLevel 0 with CurrentExp 5 now gives an empty line instead of an infinite rectangle. The experience line is drawn when CurrentExp > 0, so in that case it is drawn with zero width, which shows nothing.

A negative current value was already hidden by the "> 0" checks in OnGUI. Clamping it to 0 changes nothing visible, and those checks stay as they are, so an empty stat still shows only the background. The fields OnePercent, OnePercent_1 and OnePercent_2 were private scratch values used only by the old Update arithmetic. They have no purpose once the fraction is computed directly, so they go.

Nothing public changes. UsingMana, UsingExp, LargeIndicators and the texture fields keep their names and defaults. One scene sets UsingExp and all textures, another turns mana off and sets only the bar and HP line. Both keep working, because they assign fields and never touch the layout. After the next Update, setting LargeIndicators from code now moves the backgrounds as well as the lines, which is the point of the task.

OnGUI keeps testing LargeIndicators for the labels. Update runs before OnGUI in every frame, and it rebuilds the layout whenever LargeIndicators differs from the recorded mode. So by the time OnGUI draws, the rectangles already match the flag it reads. The first frame is covered too, because Start builds the layout before any Update or OnGUI runs.

Comments have to follow the code. The file header says the rectangles are laid out once in Start, and the comment in the small branch says they are not recomputed after a screen change. Both become false, so both get rewritten. The long worked example in Update moves to the single path and is restated in terms of the fraction and fullFill. The comment about the large layout doubling the factor is folded into that text, since there is no longer a second branch to hang it on.

TapToAim shares the resize weakness: it builds PointRect once in Start. It is a separate component with its own job, though, and folding it in would blur this change, so I leave it alone.

A test should pin down several things. At a fixed resolution, the line rectangles for in-range values must match what the old formulas produced, for example x 0.025w and width 0.1w for half HP in the small layout. Changing the reported screen size must move FirstBar on the next Update. Toggling LargeIndicators must move both the background and the line to the large positions. An experience value above ExpToNextLevel must produce a line no wider than fullFill of the screen. A zero maximum must produce a zero-width line.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's HP, mana and experience bars, and lets touches aim the camera at monsters.
- * StatsBars lays out the background rectangles once in Start from the screen size, recomputes fill
- * widths each Update from UMHar's static stats, and draws both in OnGUI; LargeIndicators switches
+ * StatsBars lays out the background rectangles from the screen size and rebuilds them whenever the
+ * screen size or LargeIndicators changes, recomputes fill widths each Update from UMHar's static
+ * stats, keeping each fill inside its bar, and draws both in OnGUI; LargeIndicators switches
  * to a bigger layout without text labels. TapToAim raycasts touches inside a middle screen band
  * and, on hitting a Monster or Head collider, turns the main camera toward the hit point, then
  * ignores further taps for about a second.
@@ -39,70 +40,95 @@
 	private float ShowMP;
 	private float ShowXP;
 
-	private float OnePercent;
+	// Layout the rectangles were last built for; Update rebuilds them when any of these differ.
+	private int layoutWidth;
+	private int layoutHeight;
+	private bool layoutLarge;
+
+	// Where the fill lines sit inside the bars, and how much of the screen width a full stat fills.
+	private float lineX;
+	private float lineHeight;
+	private float firstLineY;
+	private float secondLineY;
+	private float thirdLineY;
+	private float fullFill;
 
 	public void Start() {
-		if(LargeIndicators == false) {
-		
-			// Heights use Screen.width so the bars keep their proportions; these rectangles are
-			// not recomputed if the screen size changes after Start.
+		BuildLayout();
+	}
+
+	// Lays out the background rectangles and the fill-line positions for the current screen size
+	// and LargeIndicators, and records what they were built for.
+	private void BuildLayout() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		layoutLarge = LargeIndicators;
+
+		if(layoutLarge == false) {
+		
+			// Heights use Screen.width so the bars keep their proportions; Update calls this again
+			// when the screen size or LargeIndicators changes after Start.
 			FirstBar = new Rect(Screen.width*0.01f, Screen.height*0.01f, Screen.width*0.23f, Screen.width*0.021f);
 			SecondBar = new Rect(Screen.width*0.01f, Screen.height*0.05f, Screen.width*0.23f, Screen.width*0.021f);
 			ThirdBar = new Rect(Screen.width*0.01f, Screen.height*0.09f, Screen.width*0.23f, Screen.width*0.021f);
 			// The skill-point icon is a bar-high square just right of the experience bar.
 			SkillPointsR = new Rect(Screen.width*0.01f+Screen.width*0.24f, Screen.height*0.09f, Screen.width*0.021f, Screen.width*0.021f);
 			
+			lineX = Screen.width*0.025f;
+			lineHeight = Screen.width*0.014f;
+			firstLineY = Screen.height*0.016f;
+			secondLineY = Screen.height*0.055f;
+			thirdLineY = Screen.height*0.098f;
+			// A full stat fills 0.2 of the screen width inside the 0.23 bar.
+			fullFill = 0.2f;
+			
 		} else {
 		
 			FirstBar = new Rect(Screen.width*0.1f, Screen.height*0.01f, Screen.width*0.46f, Screen.width*0.04f);
 			SecondBar = new Rect(Screen.width*0.1f, Screen.height*0.09f, Screen.width*0.46f, Screen.width*0.04f);
 			ThirdBar = new Rect(Screen.width*0.1f, Screen.height*0.19f, Screen.width*0.46f, Screen.width*0.04f);
 			SkillPointsR = new Rect(Screen.width*0.1f+Screen.width*0.47f, Screen.height*0.19f, Screen.width*0.04f, Screen.width*0.04f);
-		}
-		
-	}
-
-
-
-	private float OnePercent_1;
-	private float OnePercent_2;
+			
+			lineX = Screen.width*0.13f;
+			lineHeight = Screen.width*0.03f;
+			firstLineY = Screen.height*0.0151f;
+			secondLineY = Screen.height*0.0951f;
+			thirdLineY = Screen.height*0.1951f;
+			// The large layout doubles the fill, so a full stat fills 0.4 of the screen width
+			// inside the 0.46 bar.
+			fullFill = 0.4f;
+		}
+		
+	}
+
+
 
 	public void Update () {
 	
-		if(LargeIndicators == false) {
-		
-			// Fill width is a fraction of screen width: with PlayerMaxHP 100 and PlayerHP 50,
-			// OnePercent is 1 and ShowHP is 50 * 0.002 = 0.1, a tenth of the screen; a full stat
-			// gives 0.2 inside the 0.23 bar.
-			OnePercent = UMHar.PlayerMaxHP / 100;
-			ShowHP = UMHar.PlayerHP / OnePercent * 0.002f;
-			OnePercent_1 = UMHar.PlayerMaxMP / 100;
-			ShowMP = (UMHar.PlayerMP / OnePercent_1) * 0.002f;
-			
-			OnePercent_2 = UMHar.ExpToNextLevel / 100;
-			ShowXP = (UMHar.CurrentExp / OnePercent_2) * 0.002f;
-			
-			FirstBarLine =  new Rect(Screen.width*0.025f, Screen.height*0.016f, Screen.width*ShowHP, Screen.width*0.014f );
-			SecondBarLine =  new Rect(Screen.width*0.025f, Screen.height*0.055f, Screen.width*ShowMP, Screen.width*0.014f);
-			ThirdBarLine =  new Rect(Screen.width*0.025f, Screen.height*0.098f, Screen.width*ShowXP, Screen.width*0.014f );
-			
-		} else {
-		
-			OnePercent = UMHar.PlayerMaxHP / 100;
-			// The large layout doubles the factor, so a full stat fills 0.4 of the screen width
-			// inside the 0.46 bar.
-			ShowHP = UMHar.PlayerHP / OnePercent * 0.004f;
-			OnePercent_1 = UMHar.PlayerMaxMP / 100;
-			ShowMP = UMHar.PlayerMP / OnePercent_1 * 0.004f;
-			
-			OnePercent_2 = UMHar.ExpToNextLevel / 100;
-			ShowXP = UMHar.CurrentExp / OnePercent_2 * 0.004f;
-			
-			FirstBarLine =  new Rect(Screen.width*0.13f, Screen.height*0.0151f, Screen.width*ShowHP,	Screen.width*0.03f );
-			SecondBarLine =  new Rect(Screen.width*0.13f, Screen.height*0.0951f, Screen.width*ShowMP, Screen.width*0.03f);
-			ThirdBarLine =  new Rect(Screen.width*0.13f, Screen.height*0.1951f, Screen.width*ShowXP, Screen.width*0.03f );
-		}
-		
+		// Rebuild the rectangles when the screen is resized or rotated, or LargeIndicators is
+		// switched, so the backgrounds and fill lines always share one layout.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight || LargeIndicators != layoutLarge)
+			BuildLayout();
+		
+		// Fill width is a fraction of screen width: with PlayerMaxHP 100 and PlayerHP 50 the
+		// fraction is 0.5, so ShowHP is 0.5 * 0.2 = 0.1 in the small layout, a tenth of the screen;
+		// a full stat gives fullFill, 0.2 inside the 0.23 bar or 0.4 inside the 0.46 bar.
+		ShowHP = FillFraction(UMHar.PlayerHP, UMHar.PlayerMaxHP) * fullFill;
+		ShowMP = FillFraction(UMHar.PlayerMP, UMHar.PlayerMaxMP) * fullFill;
+		ShowXP = FillFraction(UMHar.CurrentExp, UMHar.ExpToNextLevel) * fullFill;
+		
+		FirstBarLine =  new Rect(lineX, firstLineY, Screen.width*ShowHP, lineHeight);
+		SecondBarLine =  new Rect(lineX, secondLineY, Screen.width*ShowMP, lineHeight);
+		ThirdBarLine =  new Rect(lineX, thirdLineY, Screen.width*ShowXP, lineHeight);
+		
+	}
+
+	// Share of the bar a stat fills, kept between 0 and 1 so a value above its maximum cannot
+	// draw past the bar, and a maximum of zero or less gives an empty line.
+	private float FillFraction(float value, float max) {
+		if(max <= 0)
+			return 0;
+		return Mathf.Clamp01(value / max);
 	}
 
 	public void OnGUI () {
